A local HTML page opened as an external link is meant to keep its own width when it has a viewport meta tag. Today the tag is recognised only in three exact spellings, so a page that writes it with single quotes, no quotes, capitals or other spacing is treated as having none and may be forced to the content page's width. Support every ordinary HTML spelling of the tag. Only a real meta tag should count: one that is commented out, or the same attribute on another element, should no longer do so.

The check for a viewport tag reads the whole file into html and then runs up to three ordinal IndexOf searches, for name="viewport", name ="viewport" and name = "viewport". If any of them hits, response is true. The header comment says what hangs on that answer: a local page takes the width of the viewer's first active page only when its file has no viewport meta tag. So a missed tag is not harmless. It makes a page that manages its own layout a candidate for a width that was never meant for it.

The searches miss plenty of valid HTML. A head containing <meta name='viewport' content='width=device-width'> gives -1 three times, and response stays false. The same happens with <META NAME="viewport">, with name= "viewport", with an unquoted name=viewport, and with a line break around the equals sign. HTML treats these as the same attribute, and hand-written or exported pages use all of them. The existing comment already admits that other spacings and single quotes are not found.

The searches also err the other way, because they look for bare text and not for a tag. Given <!-- <meta name="viewport" content="width=800"> -->, the first search hits and response is true, although the browser never applies that tag. An <input name="viewport"> in a form does the same. Since the rule is about a viewport meta tag, I want both to stop counting. This is a visible change for such pages: they become eligible for the page-based width, which is what the rule promises for a page without the tag.

Adding more IndexOf calls is the path the present code suggests, but the combinations of quote style, spacing and case multiply quickly, and none of them would tie the attribute to a meta element. A full HTML parser would be the strict answer, yet it means a new dependency for a single yes-or-no question. The Regex class from the standard library sits between the two. I keep two static patterns, one that removes comments and one that finds the tag, and put them behind a small DeclaresViewport method, so the file reading stays separate from the recognition.

The tag pattern needs some care. After <meta it requires whitespace or a slash, so an element such as <metadata> does not match. It then steps over earlier attributes, taking each quoted value as a unit. That lets content come before name, even when its value contains a > character, and keeps text inside such a value from passing as the attribute. The character before name must be whitespace, a slash or a closing quote, so data-name="viewport" is not accepted. An unquoted value must end at whitespace or >, which keeps name=viewport-fit out.

Under the new lines the single-quoted example matches and response becomes true, so that page keeps its own width. The commented example is emptied by the first pattern, nothing is left to match, and response is false. The plain <meta name="viewport" content="width=device-width"> gives true before and after, as do the two spaced variants when they stand in a live meta tag.

Some limits remain. Comment removal needs a closing -->, so a tag after an unclosed comment still counts. A meta tag written inside a script string also counts, as it does today. Badly broken markup, such as a stray apostrophe in an unquoted value ahead of name, can hide the tag from the pattern. I accept these, because settling them takes a real parser. The recognition still runs inside the same try block, and ExternalLinkView and the navigation call that opens this view model need no change, since no public member is altered.

Tests should pin down both directions. The true cases are double, single and missing quotes, upper case, a line break around the equals sign, and content placed before name. The false cases are a commented tag, an input with that name, data-name, and name="viewport" quoted inside another attribute's value. DeclaresViewport is private, so they probably have to go through PageBasedWidth with a file system stub that returns the markup and a viewer that has an active page.

@@ -2,7 +2,9 @@
  * View model for showing a URL passed in through ExternalLinkViewArguments. PageBasedWidth and
  * PageWidth let the view decide whether a local HTML page should take the width of the content
  * viewer's first active page. That happens only for non-http URLs whose file has no viewport meta
- * tag. HasTagViewport reads the file through the registered IRDPFileSystem to make that check.
+ * tag. HasTagViewport reads the file through the registered IRDPFileSystem to make that check, and
+ * DeclaresViewport recognises the tag in any ordinary HTML spelling. A tag inside an HTML comment
+ * does not count.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +15,24 @@
 using CyriLia.Framework.ViewModels.Arguments;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CyriLia.Framework
 {
     public class ExternalLinkViewModel : IxvelioViewModel<ExternalLinkViewArguments>
     {
+
+        // A commented-out tag has no effect on the page, so comments are dropped before the search.
+        private static readonly Regex HtmlComment = new Regex(
+            "<!--.*?-->",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A meta tag whose name is viewport, with the value in double quotes, single quotes or none.
+        // Quoted values ahead of the name are skipped whole, so text inside them is never taken for
+        // the name attribute.
+        private static readonly Regex ViewportMetaTag = new Regex(
+            @"<meta(?=[\s/])(?:[^>""']|""[^""]*""|'[^']*')*?(?<=[\s/""'])name\s*=\s*(?:""viewport""|'viewport'|viewport(?=[\s>]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly IGlobalInstances globalInstances;
 
@@ -89,20 +104,7 @@
 		        {
 			        var html = await streamReader.ReadToEndAsync();
 
-			        // Finds the attribute only when written as name="viewport", name ="viewport"
-			        // or name = "viewport", in exact case. Other spacings and single quotes are
-			        // not found.
-			        response = !(html.IndexOf("name=\"viewport\"", StringComparison.Ordinal) == -1);
-
-			        if (!response)
-			        {
-				        response = !(html.IndexOf("name =\"viewport\"", StringComparison.Ordinal) == -1);
-			        }
-
-			        if (!response)
-			        {
-				        response = !(html.IndexOf("name = \"viewport\"", StringComparison.Ordinal) == -1);
-			        }
+			        response = DeclaresViewport(html);
 		        }
 	        }
 	        catch (Exception)
@@ -114,6 +116,14 @@
 	        return response;
         }
 
+        // Looks only at meta tags outside comments. Letter case and the spacing around the equals
+        // sign do not matter.
+        static bool DeclaresViewport(string html)
+        {
+	        var markup = HtmlComment.Replace(html, string.Empty);
+	        return ViewportMetaTag.IsMatch(markup);
+        }
+
         public void Close()
         {
 	        Close(this);
